Getting one sprite out of an atlas is awkward and fragile. Some callers take the whole sprite array and index it with a sprite-name enum value. That only works if Unity happens to return the sprites in the same order as our name tables. Other callers repeat a load-then-search-by-name pattern and must remember which atlas each name belongs to.

I want a way to ask for a single sprite by its enum value and have the correct atlas chosen automatically. A name the atlas does not contain should give a clear "not found" result. The existing name and path lookups must keep working as they do now.

Today the outer class gives two things to callers. `LoadAtlas` maps an `eAtlasTable` member to a path through `GetResourcesPath` and returns everything `Resources.LoadAll<Sprite>` finds there. Each nested class has getters like `GetAtlasTableName_ui_common` that turn a sprite enum into its name string. Nothing ties the two together. The `_Common` getter comment says so directly: the name string does not identify which atlas holds it, and pairing it with the right `LoadAtlas` call is up to the caller. The `_Other` comment makes the same point from the other side: the getters are typed, but the caller must still load the matching atlas.

Callers cope with this in two ways, and both are weak. Several call sites do `LoadAtlas(eAtlasTable._Common_ui_common)[(int)eui_common.common_btn_blue]`. That treats the enum value as a position in the array Unity returns. The enum value is really an index into our own `AtlasTableui_common` string array. Whether it also matches the order of the `LoadAll` result depends on how Unity orders sub-assets. That is probably close to alphabetical by accident, not by any promise. If someone adds a sprite to the atlas texture, renames one, or Unity sorts differently, those call sites silently show the wrong button.

The other pattern, used for the character profile plates and in the popup window code, builds a `List<Sprite>` from `LoadAtlas` and runs `Find` with a name from the getter. That one is correct, but each caller writes it again. Each caller also has to name the atlas by hand, so nothing stops it from asking the `_Common_common` atlas for a `ui_common` name.

What the file already has is enough to close this gap. Every nested enum belongs to exactly one `eAtlasTable` member, and the nested class comments already spell out the pairing: `_Common` covers `_Common_Bg` through `_Common_wifi`, `_Other` covers values 15 to 20, and so on. So I can write, for each sprite enum, a method that knows its atlas. It takes the name from the existing getter and looks the sprite up by that name. It never uses array position. The typed parameter keeps the compile-time safety the getters already have, and the atlas choice stops being the caller's job.

I am adding one general `LoadSprite(eAtlasTable atlas, string spriteName)` to the outer class, right after `LoadAtlas`. It calls `LoadAtlas`, walks the array with a plain for loop, and returns the first sprite whose `name` equals the requested string, or null when none does. Each nested class then gets one `LoadSprite_<atlas>` per atlas it covers. This follows the `GetAtlasTableName_<atlas>` naming next to it, and each body is a single call: `LoadSprite(eAtlasTable._Common_ui_common, GetAtlasTableName_ui_common(spriteName))`, and so on. That gives 21 typed methods, four in `_Common`, three in `_Story`, two each in `_Album` and `_Present`, six in `_Other`, and one each in `_Title`, `_MyPage`, `_character` and `_Logo`. So every atlas in `AtlasPathTable` has one.

I considered putting all 21 typed methods in the outer class as overloads of `LoadSprite` that differ only by enum parameter type. C# would resolve them, but that splits each atlas's data from its loader. The file's stated organisation is that each nested class owns everything about its folder group: enum, name array and getter. Keeping the loader beside the getter keeps that true, and the suffix naming makes the pairing obvious. Overloads would also make a bare literal 0 ambiguous across 21 enum types. I also rejected a dictionary from enum `Type` to `eAtlasTable` behind one generic method. That would be a second parallel table to keep in step, which is exactly the kind of fragility the file's comments already warn about for the enum/array pairs.

Inside the nested static classes, `LoadSprite` and `eAtlasTable` resolve to the enclosing class's members without qualification. `Sprite` comes from the `using UnityEngine;` already in the namespace, so no new import is needed. The `AtlasTable...` string arrays stay fields with their current names. That matters because some code reflects over the nested types and reads fields named `"AtlasTable" + suffix`. Adding methods does not disturb that.

Edge cases. Passing `None` to any typed method goes through the getter first. `AtlasTableBg[(int)eBg.None]` is index -1 and throws `IndexOutOfRangeException` before anything is loaded, just as the getter does today. The general `LoadSprite` with `eAtlasTable.None` throws the same exception from `GetResourcesPath` inside `LoadAtlas`, again before Unity is asked for anything. If the path exists but the atlas lacks the sprite, the loop finds nothing and the result is null, which matches what the existing `Find` callers get. If the path does not exist at all, `LoadAll` probably returns an empty array, and the result is again null rather than an exception. That differs from indexing into the empty array, which throws today. The new methods make no promise about which sprite wins if an atlas somehow holds two with the same name; the loop returns the first in load order. Each call still loads the whole atlas, so repeated calls cost what repeated `LoadAtlas` calls cost now. I am deliberately not adding caching here.

Here is one example with values. For `eui_common.common_btn_blue`, the enum value is 2 and `AtlasTableui_common[2]` is `"common_btn_blue"`. The existing idiom returns whatever sprite sits at position 2 of the `LoadAll` result for `"Atlas/00_Common/ui_common"`. That is right only if the third sprite Unity hands back happens to be that one. `LoadSprite_ui_common(eui_common.common_btn_blue)` loads the same path and returns the sprite whose name is `"common_btn_blue"`, wherever it sits in the array.

A second example: `LoadSprite_status_icon(estatus_icon.status_route_icon02_1)` uses value 27, reads `"status_route_icon02_1"` from the 52-entry table, loads `"Atlas/99_Other/status_icon"` via `_Other_status_icon`, and matches by that name. Today the same request needs the caller to know that this enum belongs to value 19 of `eAtlasTable`.

Three comments become wrong or incomplete and need rewording. The `LoadAtlas` summary says a caller wanting one sprite must pick it out of the array itself; it should now point to the new lookups. The `_Common` getter comment says pairing with `LoadAtlas` is up to the caller; it should say the `LoadSprite_` methods do that pairing. The `_Other` comment's "but the caller must still load the matching atlas" should become a note that the loaders after the getters handle it. I am also putting a short summary on the first loader in each nested class so the null-on-missing and throw-on-None behaviour is written down where people read it.

Existing callers keep compiling and behaving exactly as they do. `LoadAtlas`, `GetResourcesPath`, every getter, every enum and every array are untouched, so the index-into-`LoadAll` call sites still get the same sprites they get now. Moving them to the new methods is a separate step, not part of this work.

A test should pin down several things. For a sample of enums from several nested classes, the returned sprite's `name` must equal the getter's string. `None` must throw `IndexOutOfRangeException` for both the typed and general forms. The general form with a name absent from the atlas must return null. Finally, a reflection check over each nested class should confirm that every `LoadSprite_X` method uses the `eAtlasTable` member whose name ends in `_X` within that class's prefix group, so a wrong pairing would be caught.

@@ -92,14 +92,33 @@
 		
 		/// <summary>
 		/// Loads every Sprite stored at the atlas path in one call. A caller that needs a single
-		/// sprite gets all of that atlas's sprites and must pick the one it wants, for instance by
-		/// a name from the matching nested class's getter.
+		/// sprite can use LoadSprite, or the typed LoadSprite_ method in the matching nested class,
+		/// instead of picking it out of this array itself.
 		/// </summary>
 		public static Sprite[] LoadAtlas(eAtlasTable atlas)
 		{
 			// The path comes from GetResourcesPath, so an out-of-range enum throws before Unity is
 			// asked to load anything.
 			return Resources.LoadAll<Sprite>(GetResourcesPath(atlas));
+		}
+		
+		/// <summary>
+		/// Loads the atlas and returns the sprite whose name equals spriteName, or null when the
+		/// atlas holds no sprite of that name. The match is by name, so the result does not depend
+		/// on the order in which Resources.LoadAll returns the atlas's sprites. An out-of-range
+		/// atlas still throws IndexOutOfRangeException, as in LoadAtlas.
+		/// </summary>
+		public static Sprite LoadSprite(eAtlasTable atlas, string spriteName)
+		{
+			Sprite[] sprites = LoadAtlas(atlas);
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (sprites[i].name == spriteName)
+				{
+					return sprites[i];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -439,8 +458,8 @@
 			/// <summary>
 			/// Like every getter in these nested classes, casts the enum to int and indexes the
 			/// array directly with no range check, so None throws IndexOutOfRangeException. The
-			/// result is only a name string and does not identify which atlas holds it; pairing it
-			/// with the right LoadAtlas call is up to the caller.
+			/// result is only a name string and does not identify which atlas holds it; the
+			/// LoadSprite_ methods after the getters pair each name with the atlas it belongs to.
 			/// </summary>
 			public static string GetAtlasTableName_Bg(eBg spriteName)
 			{
@@ -468,6 +487,27 @@
 			public static string GetAtlasTableName_wifi(ewifi spriteName)
 			{
 				return AtlasTablewifi[(int)spriteName];
+			}
+			/// <summary>
+			/// Each LoadSprite_ method loads its own atlas and returns the sprite named by the
+			/// matching getter, or null if that atlas has no such sprite. None still throws
+			/// IndexOutOfRangeException from the getter before anything is loaded.
+			/// </summary>
+			public static Sprite LoadSprite_Bg(eBg spriteName)
+			{
+				return LoadSprite(eAtlasTable._Common_Bg, GetAtlasTableName_Bg(spriteName));
+			}
+			public static Sprite LoadSprite_common(ecommon spriteName)
+			{
+				return LoadSprite(eAtlasTable._Common_common, GetAtlasTableName_common(spriteName));
+			}
+			public static Sprite LoadSprite_ui_common(eui_common spriteName)
+			{
+				return LoadSprite(eAtlasTable._Common_ui_common, GetAtlasTableName_ui_common(spriteName));
+			}
+			public static Sprite LoadSprite_wifi(ewifi spriteName)
+			{
+				return LoadSprite(eAtlasTable._Common_wifi, GetAtlasTableName_wifi(spriteName));
 			}
 			
 		}
@@ -502,6 +542,13 @@
 			public static string GetAtlasTableName_title(etitle spriteName)
 			{
 				return AtlasTabletitle[(int)spriteName];
+			}
+			/// <summary>
+			/// Loads the title atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_title(etitle spriteName)
+			{
+				return LoadSprite(eAtlasTable._Title_title, GetAtlasTableName_title(spriteName));
 			}
 			
 		}
@@ -538,6 +585,13 @@
 			public static string GetAtlasTableName_mypage(emypage spriteName)
 			{
 				return AtlasTablemypage[(int)spriteName];
+			}
+			/// <summary>
+			/// Loads the mypage atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_mypage(emypage spriteName)
+			{
+				return LoadSprite(eAtlasTable._MyPage_mypage, GetAtlasTableName_mypage(spriteName));
 			}
 			
 		}
@@ -693,6 +747,21 @@
 			public static string GetAtlasTableName_story_ui(estory_ui spriteName)
 			{
 				return AtlasTablestory_ui[(int)spriteName];
+			}
+			/// <summary>
+			/// Each loads its own story atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_story(estory spriteName)
+			{
+				return LoadSprite(eAtlasTable._Story_story, GetAtlasTableName_story(spriteName));
+			}
+			public static Sprite LoadSprite_story_clear(estory_clear spriteName)
+			{
+				return LoadSprite(eAtlasTable._Story_story_clear, GetAtlasTableName_story_clear(spriteName));
+			}
+			public static Sprite LoadSprite_story_ui(estory_ui spriteName)
+			{
+				return LoadSprite(eAtlasTable._Story_story_ui, GetAtlasTableName_story_ui(spriteName));
 			}
 			
 		}
@@ -793,6 +862,17 @@
 			{
 				return AtlasTableAlbum_bg[(int)spriteName];
 			}
+			/// <summary>
+			/// Each loads its own album atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_Album(eAlbum spriteName)
+			{
+				return LoadSprite(eAtlasTable._Album_Album, GetAtlasTableName_Album(spriteName));
+			}
+			public static Sprite LoadSprite_Album_bg(eAlbum_bg spriteName)
+			{
+				return LoadSprite(eAtlasTable._Album_Album_bg, GetAtlasTableName_Album_bg(spriteName));
+			}
 			
 		}
 		
@@ -870,6 +950,18 @@
 			{
 				return AtlasTablepresent[(int)spriteName];
 			}
+			/// <summary>
+			/// Each loads its own present atlas and returns the named sprite, or null if it is
+			/// missing.
+			/// </summary>
+			public static Sprite LoadSprite_persent_bg(epersent_bg spriteName)
+			{
+				return LoadSprite(eAtlasTable._Present_persent_bg, GetAtlasTableName_persent_bg(spriteName));
+			}
+			public static Sprite LoadSprite_present(epresent spriteName)
+			{
+				return LoadSprite(eAtlasTable._Present_present, GetAtlasTableName_present(spriteName));
+			}
 			
 		}
 		
@@ -909,6 +1001,13 @@
 			public static string GetAtlasTableName_character_ui(echaracter_ui spriteName)
 			{
 				return AtlasTablecharacter_ui[(int)spriteName];
+			}
+			/// <summary>
+			/// Loads the character_ui atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_character_ui(echaracter_ui spriteName)
+			{
+				return LoadSprite(eAtlasTable._character_character_ui, GetAtlasTableName_character_ui(spriteName));
 			}
 			
 		}
@@ -940,6 +1039,13 @@
 			public static string GetAtlasTableName_logo(elogo spriteName)
 			{
 				return AtlasTablelogo[(int)spriteName];
+			}
+			/// <summary>
+			/// Loads the logo atlas and returns the named sprite, or null if it is missing.
+			/// </summary>
+			public static Sprite LoadSprite_logo(elogo spriteName)
+			{
+				return LoadSprite(eAtlasTable._Logo_logo, GetAtlasTableName_logo(spriteName));
 			}
 			
 		}
@@ -1209,8 +1315,9 @@
 			
 			/// <summary>
 			/// The six getters below follow the same pattern. Each accepts only its own enum type,
-			/// so passing an eloading value to the status getter does not compile, but the caller
-			/// must still load the matching atlas.
+			/// so passing an eloading value to the status getter does not compile. A name alone
+			/// does not say which atlas to load; the LoadSprite_ methods after the getters do that
+			/// loading for each of the six atlases.
 			/// </summary>
 			public static string GetAtlasTableName_global(eglobal spriteName)
 			{
@@ -1250,6 +1357,34 @@
 			public static string GetAtlasTableName_support(esupport spriteName)
 			{
 				return AtlasTablesupport[(int)spriteName];
+			}
+			/// <summary>
+			/// Each loads its own atlas from this group and returns the named sprite, or null if it
+			/// is missing. None throws from the getter before anything is loaded.
+			/// </summary>
+			public static Sprite LoadSprite_global(eglobal spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_global, GetAtlasTableName_global(spriteName));
+			}
+			public static Sprite LoadSprite_loading(eloading spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_loading, GetAtlasTableName_loading(spriteName));
+			}
+			public static Sprite LoadSprite_loading_effect(eloading_effect spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_loading_effect, GetAtlasTableName_loading_effect(spriteName));
+			}
+			public static Sprite LoadSprite_status(estatus spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_status, GetAtlasTableName_status(spriteName));
+			}
+			public static Sprite LoadSprite_status_icon(estatus_icon spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_status_icon, GetAtlasTableName_status_icon(spriteName));
+			}
+			public static Sprite LoadSprite_support(esupport spriteName)
+			{
+				return LoadSprite(eAtlasTable._Other_support, GetAtlasTableName_support(spriteName));
 			}
 			
 		}
